The property ids name each explorer bar property but say nothing about which ones concern images, or whether they concern the large images, the small ones or both. Code that reacts to property change notifications and shows only one image size has to keep its own list of ids, which goes stale whenever an image property is added.

Let callers ask, for any property id, which image sizes it applies to, and whether it matters for a given size. Ids unrelated to images should report none. Existing ids must keep their names, order and values.

The enum is the vocabulary for property change notifications: its summary says it identifies the properties of the explorer bar and its objects there. Every member carries a summary that repeats its own name and nothing else. So ImageListLarge and ImageListSmall are told apart only by spelling, and nothing a program can query says that the first concerns large images and the second small ones.

That matters to anyone who handles a notification and holds something derived from images, such as measured sizes or scaled copies. If the handler works with small images only, a change to ImageSizeLarge is irrelevant to it, while a change to ImageTransparentColor is not. Today the handler must spell out that knowledge itself, id by id. The collection code I know of in the program asks for a single id, PropertyIds.Text, through FindPropId, and the control switches on cases such as PropertyIds.ActiveItem, so naming ids one at a time is the established habit.

Spelling is a poor guide here. The Large and Small suffixes work for AppearancesLarge, ImageListLarge, ImageSizeLarge and their counterparts. But UseLargeGroupHeaderImages has Large in the middle, and it does not describe large images only: it chooses between sizes, so someone drawing small images has to react to it as well. ReserveImageSpace and UseDefaultImage mention no size at all. A test on the member's name would therefore get several of these wrong.

I see two honest ways to record the knowledge. One is a switch in a helper that lists the image ids by case. It is quick and short, but it repeats the problem one level up: the list lives away from the members, and whoever adds a new image property can easily forget it. The other is to mark the members themselves. I prefer the mark, because it sits directly above the name it describes, where the next maintainer is already typing.

The classification needs three meaningful answers plus none, and small and large combine naturally, so a flags enum fits: None is 0, Small is 1, Large is 2 and Both is the two together. A plain boolean for "concerns images" would be simpler, but it would throw away the one distinction the Large and Small members already make, and a handler for small images would still have to filter out ImageListLarge by hand.

For the six suffixed members the assignment follows the suffix. ImageTransparentColor, ReserveImageSpace and UseDefaultImage name no size, so I mark them Both. UseLargeGroupHeaderImages and UseLargeNavigationOverflowButtonImages also get Both, since toggling either one probably swaps which size is drawn in that area. I infer these meanings from the names, and how the control consumes AppearancesLarge and AppearancesSmall still has to be checked. If in doubt, Both is the safe choice, because it causes an unneeded refresh rather than a stale image.

The attribute that carries the mark can stay internal. Callers have no reason to read it; they want an answer for an id. So the public surface is the flags enum and a small static class, PropertyIdImages, with GetImageSizes for the full answer and AffectsImages for the yes or no question against a given size. An extension method would read a little more nicely, but it ties callers to a newer language level for no real gain, so ordinary static methods are enough.

Reading attributes through reflection on every notification would be wasteful, since property changes can arrive in bursts. I load the marks once into a dictionary when the class is first used and answer from that afterwards. The dictionary is filled by a static field initializer and never written again, so concurrent readers need no lock.

The dictionary is keyed by the id rather than being an array indexed by its number. The members I touch have implicit values, so an array would work now, but it would quietly depend on the values staying small and dense. With a key lookup, an id that has no mark is simply absent, and so is a number cast to the enum that matches no member. Both give None, with no range check and no exception.

Take PropertyIds.ImageListLarge for a handler that draws small images. At present the only thing it can do is compare the id with each name it remembers to list. With the new members, GetImageSizes returns Large, which is 2, and AffectsImages with Small computes 2 & 1, which is 0, so the answer is false and the handler can skip the work. Asking the same id about Large gives 2 & 2 and the answer is true.

Take UseLargeGroupHeaderImages next. A handler that looks for a Small suffix ignores it today. With the mark it reports Both, which is 3, and AffectsImages with Small computes 3 & 1, which is not 0, so the handler reacts. PropertyIds.Visible, by contrast, carries no mark, returns None, and is false for either size. Passing None as the size to ask about is always false too, which is worth stating in the method's comment because it may surprise someone who reads it as "no images".

Existing callers must notice nothing. The marks are attributes on existing members, so no name changes, no member moves and no implicit value shifts. That is also why I add no new member to the enum itself: one inserted in alphabetical position would renumber everything after it, and assemblies compiled against the old numbers would silently mean different properties. The additions bring in System, System.Collections.Generic and System.Reflection at the top of the file, all from the standard library.

The enum's comment deserves a remark too. Someone adding a member needs to learn there that an image property should be marked, otherwise it reports None and handlers skip it. That is the remaining weakness of this approach: a forgotten mark does not fail to compile. I accept it, since the mark is at least next to the member, and its neighbours in the image block show the pattern.

A test should pin the exact answer for each of the eleven marked ids, because the value lies in the assignments rather than in the lookup. It should also check that Text and Visible give None, that an undefined number cast to PropertyIds gives None without throwing, and that AffectsImages separates Large from Small for a suffixed pair while accepting both for ImageTransparentColor. A sweep over all members whose name contains Image, asserting that none of them reports None, would catch a mark forgotten later.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Infragistics.Win.UltraWinExplorerBar
 {
 	/// <summary>
 	/// Identifies the properties of the explorer bar and its objects in property change notifications.
 	/// </summary>
+	/// <remarks>
+	/// Members that concern images are marked with the image sizes they apply to. Mark new image
+	/// properties the same way, so that <see cref="PropertyIdImages"/> reports them.
+	/// </remarks>
 	public enum PropertyIds
 	{
 		/// <summary>AcceptsFocus</summary>
@@ -38,8 +46,10 @@
 		/// <summary>Appearances</summary>
 		Appearances,
 		/// <summary>AppearancesLarge</summary>
+		[PropertyIdImage(PropertyIdImageSizes.Large)]
 		AppearancesLarge,
 		/// <summary>AppearancesSmall</summary>
+		[PropertyIdImage(PropertyIdImageSizes.Small)]
 		AppearancesSmall,
 		/// <summary>BorderStyle</summary>
 		BorderStyle,
@@ -94,14 +104,19 @@
 		/// <summary>HotTracking</summary>
 		HotTracking,
 		/// <summary>ImageListLarge</summary>
+		[PropertyIdImage(PropertyIdImageSizes.Large)]
 		ImageListLarge,
 		/// <summary>ImageListSmall</summary>
+		[PropertyIdImage(PropertyIdImageSizes.Small)]
 		ImageListSmall,
 		/// <summary>ImageSizeLarge</summary>
+		[PropertyIdImage(PropertyIdImageSizes.Large)]
 		ImageSizeLarge,
 		/// <summary>ImageSizeSmall</summary>
+		[PropertyIdImage(PropertyIdImageSizes.Small)]
 		ImageSizeSmall,
 		/// <summary>ImageTransparentColor</summary>
+		[PropertyIdImage(PropertyIdImageSizes.Both)]
 		ImageTransparentColor,
 		/// <summary>Indent</summary>
 		Indent,
@@ -146,6 +161,7 @@
 		/// <summary>NavigationSplitterAppearance</summary>
 		NavigationSplitterAppearance,
 		/// <summary>ReserveImageSpace</summary>
+		[PropertyIdImage(PropertyIdImageSizes.Both)]
 		ReserveImageSpace,
 		/// <summary>ScrollBarLook</summary>
 		ScrollBarLook,
@@ -182,10 +198,13 @@
 		/// <summary>ToolTipText</summary>
 		ToolTipText,
 		/// <summary>UseDefaultImage</summary>
+		[PropertyIdImage(PropertyIdImageSizes.Both)]
 		UseDefaultImage,
 		/// <summary>UseLargeGroupHeaderImages</summary>
+		[PropertyIdImage(PropertyIdImageSizes.Both)]
 		UseLargeGroupHeaderImages,
 		/// <summary>UseLargeNavigationOverflowButtonImages</summary>
+		[PropertyIdImage(PropertyIdImageSizes.Both)]
 		UseLargeNavigationOverflowButtonImages,
 		/// <summary>UseMnemonics</summary>
 		UseMnemonics,
@@ -194,4 +213,76 @@
 		/// <summary>Visible</summary>
 		Visible,
 	}
+
+	/// <summary>
+	/// Identifies the image sizes that a property applies to.
+	/// </summary>
+	[Flags]
+	public enum PropertyIdImageSizes
+	{
+		/// <summary>The property does not concern images.</summary>
+		None = 0,
+		/// <summary>The property applies to small images.</summary>
+		Small = 1,
+		/// <summary>The property applies to large images.</summary>
+		Large = 2,
+		/// <summary>The property applies to images of either size.</summary>
+		Both = Small | Large,
+	}
+
+	/// <summary>
+	/// Marks a member of <see cref="PropertyIds"/> with the image sizes it applies to.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class PropertyIdImageAttribute : Attribute
+	{
+		private readonly PropertyIdImageSizes sizes;
+
+		public PropertyIdImageAttribute(PropertyIdImageSizes sizes)
+		{
+			this.sizes = sizes;
+		}
+
+		public PropertyIdImageSizes Sizes
+		{
+			get { return this.sizes; }
+		}
+	}
+
+	/// <summary>
+	/// Tells which properties in a property change notification concern images.
+	/// </summary>
+	public static class PropertyIdImages
+	{
+		private static readonly Dictionary<PropertyIds, PropertyIdImageSizes> imageSizes = LoadImageSizes();
+
+		/// <summary>
+		/// Returns the image sizes the property applies to, or None if it does not concern images.
+		/// </summary>
+		public static PropertyIdImageSizes GetImageSizes(PropertyIds propertyId)
+		{
+			PropertyIdImageSizes sizes;
+			return imageSizes.TryGetValue(propertyId, out sizes) ? sizes : PropertyIdImageSizes.None;
+		}
+
+		/// <summary>
+		/// Returns true if the property applies to any of the given image sizes. Always false for None.
+		/// </summary>
+		public static bool AffectsImages(PropertyIds propertyId, PropertyIdImageSizes sizes)
+		{
+			return (GetImageSizes(propertyId) & sizes) != PropertyIdImageSizes.None;
+		}
+
+		private static Dictionary<PropertyIds, PropertyIdImageSizes> LoadImageSizes()
+		{
+			Dictionary<PropertyIds, PropertyIdImageSizes> result = new Dictionary<PropertyIds, PropertyIdImageSizes>();
+			foreach (FieldInfo field in typeof(PropertyIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(PropertyIdImageAttribute), false);
+				if (marks.Length > 0)
+					result[(PropertyIds)field.GetValue(null)] = ((PropertyIdImageAttribute)marks[0]).Sizes;
+			}
+			return result;
+		}
+	}
 }
